The disk erase capabilities are a flat set of names, and nothing says how they relate. A caller that needs disks of at least TCG grade has to know that FIPS disks also qualify and spell out each acceptable entry by hand, in every place. Callers should be able to ask whether one capability satisfies a required one, and to get all the capabilities that satisfy it, in the usual order. Unknown must never satisfy a requirement or serve as one, and a null requirement should be rejected. Existing numbers, names, labels, order and lookups stay as they are.

Today each of the five entries carries only a number, a name and a label, with Tcg and Fips passing an upper-case second name as well. That is enough to identify a capability and to show it, but it says nothing about what the capability is worth compared with another. InstantSecureErase, Tcg and Fips are just three neighbours after None.

In practice they are not unrelated. A disk that offers instant secure erase can discard its data quickly. A TCG disk can do that and can also be locked, and a FIPS disk is in effect a TCG-style disk whose cryptography has been validated. So a requirement such as "at least TCG" is natural, and right now it can only be written as a comparison with Tcg plus a comparison with Fips. ScDisk exposes a DiskEraseCapability property of this type, so code that picks disks is the likely place for such a test, and leaving Fips out there would quietly reject the best disks.

The tempting shortcut is to compare the numbers 1 to 5, since they happen to rise in the right direction. I do not want that. Those numbers identify entries and probably match what the storage system sends, so they are not mine to treat as a scale. They also put Unknown, 1, just below None, 2, as though not knowing were a weaker form of having nothing, which is a different statement altogether. If a later entry gets number 6, nothing guarantees that it is stronger than Fips.

So I give every entry an explicit level, passed through its constructor. None is 0, InstantSecureErase is 1, Tcg is 2 and Fips is 3, while Unknown sits apart at -1. Making the level a constructor argument means a new entry cannot be declared without someone deciding where it stands. A switch inside the comparison would hold the same knowledge further away from the declarations, and a forgotten case would only show at run time.

On top of that I add an instance method, Meets, which takes the required capability, and a static GetListMeeting, which returns every registered entry that meets it. A separate "can this disk be erased securely" question is not needed, because Meets with InstantSecureErase already answers it: true for InstantSecureErase, Tcg and Fips, false for None and Unknown. I keep Meets a method and do not turn any of this into a public instance property, because serializers that work by reflection tend to pick up properties, and I do not want a level leaking into output that other systems read. The level field itself is private.

Take a Fips entry and a requirement of Tcg. With the present declarations the only direct test is equality with Tcg, and as the two are distinct registered instances that is presumably false, so the disk is passed over. With the levels, Fips.Meets(Tcg) compares 3 with 2 and gives true, and GetListMeeting(Tcg) returns Tcg and then Fips. In the other direction, InstantSecureErase.Meets(Tcg) compares 1 with 2 and stays false.

Unknown needs care. A plain comparison would let every entry meet a requirement of Unknown, because -1 is below everything, and Unknown would even meet itself. For a check that guards data disposal that is the wrong way to fail. Meets therefore returns false when either side is not reported, so GetListMeeting(Unknown) is empty. The price is that Unknown does not meet None either, although None asks for nothing. I accept that, since one rule with no exception is easier to rely on, and the existing comment already insists that Unknown and None are not interchangeable. A requirement of None therefore yields the four reported entries, from None to Fips.

A null requirement is a caller's mistake and not a capability, so it raises ArgumentNullException. It can arise indirectly: the type converts implicitly from string and int, so Meets("Tcg") compiles, and a text that matches nothing may come back from the shared lookup as null. How that lookup treats a miss still has to be checked. I test with Object.ReferenceEquals so that the check does not depend on whatever operators or conversions the base type may define.

The parameterless constructor also needs attention. Left alone, its level would default to 0, which is None, and a blank instance would claim to be a reported capability. I set it to the not-reported level explicitly. The opening comment has to move too, because it counts constructor arguments, and those counts become four and five. The numbers, names and labels in the five declarations stay exactly as they are, and so does the order in which they register.

A test should pin the whole five by five table of Meets, with the Unknown row and column entirely false, None met by the other four, and Fips meeting every reported entry. It should also check the order and contents of GetListMeeting for Tcg, the empty result for Unknown, and the exception for null. One more case is worth having: adding to the returned collection must not alter the registered entries, which holds because each call builds a new list.

@@ -1,8 +1,9 @@
 /*
  * Declares five capabilities, numbered 1 to 5, as registered class instances. Three fields use the
- * three-argument constructor, while Tcg and Fips also pass an upper-case second name through the
- * four-argument one. Both constructors add to the same static list, which the lookups, the
- * implicit conversions, Count and Values read.
+ * four-argument constructor, while Tcg and Fips also pass an upper-case second name through the
+ * five-argument one. Both constructors add to the same static list, which the lookups, the
+ * implicit conversions, Count and Values read. Both also take the level by which Meets and
+ * GetListMeeting compare capabilities; the numbers only identify the entries.
  */
 using System;
 using System.Web.Services;
@@ -13,18 +14,34 @@
 
 namespace DraneVio.Api.Enums {
     public class DiskEraseCapabilityEnum : DraneVioApiBaseEnum {
-        private DiskEraseCapabilityEnum( int v, String d, String ui ) : base( v, d,  ui) {
+        /// <summary>
+        /// Levels rise with what the disk offers, and each one includes those below it.
+        /// NotReportedLevel stands outside that scale and is never compared.
+        /// </summary>
+        private const int NotReportedLevel = -1;
+        private const int NoEraseLevel = 0;
+        private const int EraseLevel = 1;
+        private const int LockingLevel = 2;
+        private const int ValidatedLevel = 3;
+
+        private readonly int eraseLevel;
+
+        private DiskEraseCapabilityEnum( int v, String d, String ui, int level ) : base( v, d,  ui) {
+            eraseLevel = level;
             enumList.Add( this );
         }
 
         /// <summary>
         /// Used only by Tcg and Fips, whose alternate name and label are both the upper-case form.
         /// </summary>
-        private DiskEraseCapabilityEnum( int v, String d, String altD, String ui ) : base( v, d,altD,  ui) {
+        private DiskEraseCapabilityEnum( int v, String d, String altD, String ui, int level ) : base( v, d,altD,  ui) {
+            eraseLevel = level;
             enumList.Add( this );
         }
 
-        private DiskEraseCapabilityEnum():base() {}
+        private DiskEraseCapabilityEnum():base() {
+            eraseLevel = NotReportedLevel;
+        }
 
 	    public static implicit operator DiskEraseCapabilityEnum(string s) {
 		    return GetEnum(s);
@@ -68,6 +85,33 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// True if this capability offers at least what the required one does, so Fips meets Tcg.
+	    /// Unknown meets nothing, not even None, and nothing meets Unknown.
+	    /// </summary>
+	    public bool Meets(DiskEraseCapabilityEnum required) {
+		    if (Object.ReferenceEquals(required, null)) {
+			    throw new ArgumentNullException("required");
+		    }
+		    if (eraseLevel == NotReportedLevel || required.eraseLevel == NotReportedLevel) {
+			    return false;
+		    }
+		    return eraseLevel >= required.eraseLevel;
+	    }
+
+	    /// <summary>
+	    /// Returns a new list of the entries that meet the required one, in registered order.
+	    /// </summary>
+	    public static ICollection<DiskEraseCapabilityEnum> GetListMeeting(DiskEraseCapabilityEnum required) {
+		    List<DiskEraseCapabilityEnum> meeting = new List<DiskEraseCapabilityEnum>();
+		    foreach (DiskEraseCapabilityEnum item in enumList) {
+			    if (item.Meets(required)) {
+				    meeting.Add(item);
+			    }
+		    }
+		    return meeting;
+	    }
+
 	    public static DiskEraseCapabilityEnum GetEnum(int value) {
 		    return GetEnum<DiskEraseCapabilityEnum>(enumList, value);
 	    }
@@ -80,10 +124,10 @@
 	    /// Unknown (1) and None (2) are separate entries with separate numbers, so code that tests
 	    /// for one does not match the other.
 	    /// </summary>
-	    public static readonly DiskEraseCapabilityEnum Unknown = new DiskEraseCapabilityEnum(1, "Unknown", "Unknown");
-	    public static readonly DiskEraseCapabilityEnum None = new DiskEraseCapabilityEnum(2, "None", "None");
-	    public static readonly DiskEraseCapabilityEnum InstantSecureErase = new DiskEraseCapabilityEnum(3, "InstantSecureErase", "Instant Secure Erase");
-	    public static readonly DiskEraseCapabilityEnum Tcg = new DiskEraseCapabilityEnum(4, "Tcg", "TCG", "TCG");
-	    public static readonly DiskEraseCapabilityEnum Fips = new DiskEraseCapabilityEnum(5, "Fips", "FIPS", "FIPS");
+	    public static readonly DiskEraseCapabilityEnum Unknown = new DiskEraseCapabilityEnum(1, "Unknown", "Unknown", NotReportedLevel);
+	    public static readonly DiskEraseCapabilityEnum None = new DiskEraseCapabilityEnum(2, "None", "None", NoEraseLevel);
+	    public static readonly DiskEraseCapabilityEnum InstantSecureErase = new DiskEraseCapabilityEnum(3, "InstantSecureErase", "Instant Secure Erase", EraseLevel);
+	    public static readonly DiskEraseCapabilityEnum Tcg = new DiskEraseCapabilityEnum(4, "Tcg", "TCG", "TCG", LockingLevel);
+	    public static readonly DiskEraseCapabilityEnum Fips = new DiskEraseCapabilityEnum(5, "Fips", "FIPS", "FIPS", ValidatedLevel);
     }
 }
